Pressing a connection in the graph editor always clears the rest of the selection first, even with Ctrl held. That makes it impossible to pick several connections by mouse, or to drop one from a selection. A left press with Ctrl held should switch just the pressed connection on or off and leave everything else selected. A connection switched off this way should keep its place in the stacking order. A view should be able to choose other modifier keys, or turn the behaviour off. Plain presses and the other mouse buttons should work as they do today.

When ParentUsecaseElement is set, a press on a connection takes a single path: it calls DeselectAll on the parent, sets IsSelected to true and then raises ZIndex. Nothing in that path looks at the keyboard or at which button went down. A Ctrl press therefore does exactly what a plain press does, and the user loses whatever was selected before. There is also no way to deselect one connection by pressing it, because the last word on IsSelected is always true.

The natural place to fix this is the same branch, because that is where the selection is decided. I want two outcomes: a toggle that touches only this item, and the existing exclusive selection. The toggle is IsSelected = !IsSelected without the call to DeselectAll. The other path keeps its two statements in their present order, so a plain press gives the result it gives now.

Take connection A selected with ZIndex 5, and suppose the parent view model reports a maximum of 5. The user holds Ctrl and left-presses B, which is not selected. Under the present lines DeselectAll runs first, so A is presumably cleared, and B ends up alone with ZIndex 6. Under the new lines DeselectAll is not called, B flips to selected and still gets ZIndex 6, and A stays as it was.

Now the user Ctrl-presses A again. Today A becomes the only selected item and is raised once more, to 7 if the reported maximum is 6. With the toggle, IsSelected goes from true to false. Raising A at that moment would be odd, since the user is dismissing it, not working on it. So the raise has to depend on the state after the press: if IsSelected is false, ZIndex stays at 5. This matters further than the screen, because ZIndex binds two-way by default according to the class's own documentation, so a needless raise could be written back to a bound source.

That condition is why I move the z-index calculation into a small BringToFront method. I could wrap the block in another level of braces, but the handler would then mix the selection decision with the view-model lookup. The calculation itself is carried over as it is, including the fallback where a DataContext that is not a SubGraphConnectionViewModel leaves the maximum at 0 and gives a ZIndex of 1.

For the choice of keys I add a dependency property, ToggleSelectionModifiers, of type ModifierKeys. The class already exposes its settings this way, so a style or a binding can set it like the others. A hard-coded Ctrl check would be shorter, but a view that already gives Ctrl another meaning would have no way out. A plain boolean would allow switching the toggle off but not moving it to Shift, and the enum covers both with one property.

The default is ModifierKeys.Control, and it belongs in the property metadata. SubGraphConnectionItemsControl creates its containers with the parameterless constructor, so the behaviour has to work without anyone assigning the property. The metadata default does that and still leaves room for a style to override it, which a value assigned in the constructor would prevent.

I compare Keyboard.Modifiers for equality with the property instead of testing whether the flag is contained. With the default, Ctrl alone toggles, while Ctrl+Shift still selects exclusively as it does now. That keeps the change as narrow as the request. Equality has one trap: if a view sets ModifierKeys.None to switch the feature off, an ordinary press would match it and every click would toggle. The explicit check against None prevents that, so None really means that every press selects exclusively.

The button matters as well, because OnMouseDown runs for any mouse button. I limit the toggle to MouseButton.Left through e.ChangedButton. A right press often leads to a context menu, and having Ctrl plus right press deselect the very item the user wants to act on would be surprising. Right and middle presses therefore keep selecting the connection alone, whatever keys are held. A Ctrl double-click is two presses and so toggles twice, which returns the selection to where it started; I accept that as the ordinary meaning of a toggle.

Focus and the base call stay ahead of the decision, so even a connection that is being deselected takes focus. The branch without a parent element is unaffected, since the new code sits wholly inside the null check. The delete command takes one connection view model as its parameter, so it probably still removes a single connection when several are selected. Deleting a whole selection is a separate question and I leave it alone. What does need updating is the description at the top, which says a press always makes the item the only selected one.

Tests should pin down the combinations: a plain left press selects exclusively and raises; a Ctrl press on an unselected item keeps the others and raises; a Ctrl press on a selected item clears only that item and leaves ZIndex unchanged. Beyond those, Ctrl with the right button and Ctrl+Shift with the left should both select exclusively, and so should an ordinary press with the property set to None. With the property set to Shift, Shift should toggle and Ctrl should not. Because Keyboard.Modifiers reads live keyboard state, these probably need UI automation or a manual pass.

@@ -2,7 +2,9 @@
  * A selectable list item for a connection between sub-graphs that exposes the two port positions,
  * its stacking order and the owning use-case element as dependency properties. A mouse press
  * focuses the item. When ParentUsecaseElement is set, the press also makes it the only selected
- * item and sets its z-index one above the maximum that the parent view model reports. The delete
+ * item, or toggles it alone when the left button goes down with ToggleSelectionModifiers held.
+ * An item that ends up selected gets a z-index one above the maximum that the parent view model
+ * reports. The delete
  * command hands the connection view model, passed as the parameter, to its parent use-case view
  * model.
  */
@@ -29,6 +31,13 @@
         public static readonly DependencyProperty ParentUsecaseElementProperty =
                 DependencyProperty.Register("ParentUsecaseElement", typeof(UIUsecaseElement), typeof(UISubGraphConnectionElement),
                         new FrameworkPropertyMetadata());
+        /// <summary>
+        /// The exact modifier keys that make a left press toggle this item and leave the rest of
+        /// the selection alone. ModifierKeys.None turns toggling off.
+        /// </summary>
+        public static readonly DependencyProperty ToggleSelectionModifiersProperty =
+                DependencyProperty.Register("ToggleSelectionModifiers", typeof(ModifierKeys), typeof(UISubGraphConnectionElement),
+                        new FrameworkPropertyMetadata(ModifierKeys.Control));
         #endregion
 
         #region Properties
@@ -55,6 +64,12 @@
             get { return (UIUsecaseElement)GetValue(ParentUsecaseElementProperty); }
             set { SetValue(ParentUsecaseElementProperty, value); }
         }
+
+        public ModifierKeys ToggleSelectionModifiers
+        {
+            get { return (ModifierKeys)GetValue(ToggleSelectionModifiersProperty); }
+            set { SetValue(ToggleSelectionModifiersProperty, value); }
+        }
         #endregion
 
         public UISubGraphConnectionElement()
@@ -62,6 +77,9 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// A press of any button selects the item; only the left button can toggle it.
+        /// </summary>
         protected override void OnMouseDown(MouseButtonEventArgs e)
         {
             Focus();
@@ -70,24 +88,44 @@
             // z-order changes.
             if (ParentUsecaseElement != null)
             {
-                ParentUsecaseElement.DeselectAll();
-                IsSelected = true;
+                // Without the check for None, an ordinary press would toggle when toggling is off.
+                bool togglesSelection = e.ChangedButton == MouseButton.Left
+                        && ToggleSelectionModifiers != ModifierKeys.None
+                        && Keyboard.Modifiers == ToggleSelectionModifiers;
+                if (togglesSelection)
+                {
+                    IsSelected = !IsSelected;
+                }
+                else
+                {
+                    ParentUsecaseElement.DeselectAll();
+                    IsSelected = true;
+                }
 
-                //Need to calculate maxZIndex here
-                int maxZIndex = 0;
-                SubGraphConnectionViewModel vm = DataContext as SubGraphConnectionViewModel;
-                if (vm != null)
+                // An item that the press has just deselected keeps its place in the stacking order.
+                if (IsSelected)
                 {
-                    maxZIndex = vm.ParentUsecaseViewModel.FindMaxZIndex();
+                    BringToFront();
                 }
-                // If the DataContext is not a SubGraphConnectionViewModel, the maximum stays 0 and
-                // ZIndex becomes 1; otherwise a reported maximum of 4 gives 5.
-                ZIndex = maxZIndex + 1;
 
                 // Marking the event handled stops the press from reaching ancestor handlers that
                 // ignore handled events.
                 e.Handled = true;
             }
+        }
+
+        private void BringToFront()
+        {
+            //Need to calculate maxZIndex here
+            int maxZIndex = 0;
+            SubGraphConnectionViewModel vm = DataContext as SubGraphConnectionViewModel;
+            if (vm != null)
+            {
+                maxZIndex = vm.ParentUsecaseViewModel.FindMaxZIndex();
+            }
+            // If the DataContext is not a SubGraphConnectionViewModel, the maximum stays 0 and
+            // ZIndex becomes 1; otherwise a reported maximum of 4 gives 5.
+            ZIndex = maxZIndex + 1;
         }
 
         #region Command Handlers
